An attribute statistic keeps the sum, count, extremes and average of its samples, but nothing about how much they vary. A perfectly even effort and a surging one with the same average look almost alike, and one stray peak is enough to distort the extremes. The statistic should also report the spread of the samples fed into it: variance, standard deviation, and deviation relative to the mean, for the whole set of samples. Callers need to be able to tell a zero spread from an unknown one. Samples may arrive in several batches, and all existing figures must stay as they are.

The loop in AddValues takes each sample that is not NaN, counts it, adds it to the sum, and widens the maximum and minimum. After that the sample is gone. Whatever a caller wants to know later has to come from those four numbers, and none of them says how the samples are distributed between the extremes.

Two short inputs show the gap. For [200, 200, 200] the present lines give count 3, sum 600 and a computed average of 200. For [100, 200, 300] they give the same count, sum and average. Only the minimum and maximum differ, and those depend on single samples: one dropout or one spike in a long ride moves them as far as constant surging does. For training data such as power, how steady the effort was is a natural question, and the type that sees every sample is the right place to answer it.

The spread cannot be worked out afterwards from what is stored, because the squared deviations are never accumulated. It also should not require keeping the samples. This is a small struct that is copied by value, and holding a list in it would make copies share a mutable object while the plain numbers beside it stay separate. A few more running numbers fit the way the type already works.

The obvious extra number is a sum of squares, with variance as the mean square minus the squared mean. I do not want that here. With float accumulators it subtracts two large, nearly equal values, so for a long series of samples around 200 most of the significant digits can vanish, and the result can even come out slightly negative and turn into NaN under a square root. The incremental form, which keeps a running mean and a running sum of squared deviations from it, avoids that subtraction and costs only a few operations per sample.

So I add three private fields: a count, a double mean and a double sum of squared deviations. AddToSpread updates them for each sample. For [100, 200, 300], the first sample leaves a mean of 100 and squares of 0. The second moves the mean to 150 and adds 100 times 50, which is 5000. The third moves the mean to 200 and adds 150 times 100, for a total of 20000. Divided by 3 that is a variance of about 6666.67 and a standard deviation of about 81.65. For [200, 200, 200] every step adds nothing, so both figures are 0.

The separate count looks redundant beside _count, but Count and Sum have public setters, and a statistic can be filled from figures that arrive ready-made. The factory that builds one from an API result works that way: it creates the struct and rescales Avg, Max and Min by 3.6. If the spread borrowed _count, a Count set from outside would weigh the mean as if samples had been seen that never were. With its own count, the spread describes exactly the samples that went through AddValues.

The same thinking applies to the mean. Average can return a stored Avg, and that value may come from another source or be expressed in another unit than the samples. Measuring deviations from it would give a number that describes neither. The relative figure therefore divides by the running mean, and I say on Avg, Sum and Count that setting them leaves the spread alone, since a reader could reasonably expect otherwise.

There are two common divisors for variance, the number of samples and that number less one. The second estimates a wider population from a sample. Here the recorded samples are the whole of what is being described, just as sum over count is their plain mean, so I divide by the full count. That also means a single sample gives 0 rather than a division by zero.

With no samples the new figures return 0, in keeping with the computed average, which returns 0 when the count is 0. For spread, though, that 0 is ambiguous: it could mean a perfectly even effort or a statistic that only ever held ready-made numbers. HasSpread settles it by being true only once at least two samples have been taken in. A caller that wants to display steadiness can check it first and show nothing when it is false.

Variability is the standard deviation divided by the absolute value of the mean, so that attributes of different scale can be compared. The absolute value matters for anything that can run below zero, where a negative ratio would be meaningless. When the mean is exactly 0 there is no ratio to give and it returns 0, even though the deviation may not be. For [-5, 5] the standard deviation is 5 and the variability is 0, and the comment on the property states this case so nobody takes it for steadiness.

NaN samples need no new handling, because the existing continue comes before the point where the spread is updated. For [100, NaN, 200] the count stays 2 and the sum 300, and the spread sees two samples with mean 150, so the variance is 2500, the standard deviation 50 and the variability one third. An infinite sample is different: it already makes the sum infinite, and it will make the spread NaN. I leave that as it is, since there is no finite answer and filtering it in one place but not in the other would make the figures disagree about which samples count.

How the struct is created matters too. The constructor has to assign every field, so the three new ones are set to zero there. A default struct has zeros in them as well, and that is the correct starting state, so the spread does not inherit the difference that Average has between the two ways of starting. Batches work in both cases, because the running state is part of the value: feeding [100] and then [200, 300] follows the same steps as feeding all three at once. The header's warning about copies applies equally to the new state, and a caller that stores the struct back after AddValues carries the spread along with it.

All the new public members are read-only properties. XML serialization writes public members that it can also set, so these would not appear in any stored form of the type. If some other serializer is applied to it, that probably deserves a quick check, but I know of nothing here that depends on one. The lines that update the count, sum, maximum and minimum remain as they are, so callers that read Max or Average get the same values as today.

Tests should pin the two series with equal averages, one giving 0 and the other about 81.65, and the NaN example with its 50. They should check that one batch and several batches agree within a small tolerance, that a default struct and a constructed one report the same spread, and that setting Count, Sum or Avg leaves it unchanged. HasSpread should be false for no samples and for one, and true for two equal ones. A long series with a large mean and a small deviation is worth including as well, because that is where a sum of squares in float would go wrong.

@@ -3,7 +3,8 @@
  * either stored explicitly or computed from the sum and count. The constructor seeds max, min and
  * avg with extreme sentinels, so the first sample replaces them, and the getters report 0 while a
  * sentinel is still in place. Because this is a struct, AddValues only changes the copy it is
- * called on.
+ * called on. The spread of the samples (variance, standard deviation and variability) is collected
+ * by AddValues alone, so values stored through the setters never take part in it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,22 @@
         private float _avg;
 
         /// <summary>
+        /// Number of samples behind the spread. It is kept apart from _count, because Count can be
+        /// set from outside without any samples.
+        /// </summary>
+        private int _spreadCount;
+
+        /// <summary>
+        /// Running mean of the samples behind the spread
+        /// </summary>
+        private double _spreadMean;
+
+        /// <summary>
+        /// Sum of squared deviations of those samples from _spreadMean
+        /// </summary>
+        private double _spreadSquares;
+
+        /// <summary>
         /// Atrybut danych z którego są wykonywane obliczania
         /// </summary>
         public dravivioAttribute Attribute
@@ -52,12 +69,18 @@
             set { _attribute = value; }
         }
 
+        /// <summary>
+        /// Sum of the samples. Setting it does not affect the spread.
+        /// </summary>
         public float Sum
         {
             get { return _sum; }
             set { _sum = value; }
         }
 
+        /// <summary>
+        /// Number of samples. Setting it does not affect the spread, which has its own count.
+        /// </summary>
         public int Count
         {
             get
@@ -100,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored average. Setting it changes what Average returns, but not the mean from which the
+        /// spread is measured.
+        /// </summary>
         public float Avg
         {
             get
@@ -130,8 +157,60 @@
         }
 
         /// <summary>
+        /// True once at least two samples have been added. While it is false, the spread properties
+        /// return 0 because the spread is unknown, not because the samples are even.
+        /// </summary>
+        public bool HasSpread
+        {
+            get { return _spreadCount > 1; }
+        }
+
+        /// <summary>
+        /// Mean squared deviation of all added samples from their own mean; for example, 100, 200
+        /// and 300 give about 6666.67. With no samples it returns 0.
+        /// </summary>
+        public float Variance
+        {
+            get
+            {
+                if (_spreadCount != 0)
+                    return (float)(_spreadSquares / _spreadCount);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Square root of the variance, in the unit of the samples; for example, 100, 200 and 300
+        /// give about 81.65. With no samples it returns 0.
+        /// </summary>
+        public float StandardDeviation
+        {
+            get
+            {
+                if (_spreadCount != 0)
+                    return (float)Math.Sqrt(_spreadSquares / _spreadCount);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Standard deviation as a fraction of the absolute mean of the samples. A mean of 0 allows
+        /// no such fraction, so 0 is returned then, even if the samples differ.
+        /// </summary>
+        public float Variability
+        {
+            get
+            {
+                if (_spreadMean != 0)
+                    return (float)(StandardDeviation / Math.Abs(_spreadMean));
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Only this constructor sets the sentinels. A default struct starts with 0 in every field,
-        /// so there Average returns the stored 0 instead of sum over count.
+        /// so there Average returns the stored 0 instead of sum over count. The spread needs no
+        /// sentinel and starts from 0 in both cases.
         /// </summary>
         public dravivioAttributeStatistic(dravivioAttribute attribute)
         {
@@ -141,11 +220,15 @@
             _avg = float.MinValue;
             _sum = 0;
             _count = 0;
+            _spreadCount = 0;
+            _spreadMean = 0;
+            _spreadSquares = 0;
         }
 
         /// <summary>
         /// Null throws and NaN samples are skipped without being counted. For example, [100, NaN,
-        /// 200] gives count 2, sum 300, max 200 and min 100.
+        /// 200] gives count 2, sum 300, max 200, min 100 and standard deviation 50. Samples may be
+        /// added in several calls; the spread then covers all of them.
         /// </summary>
         public void AddValues(IEnumerable<float> values)
         {
@@ -160,7 +243,22 @@
                 _sum += en.Current;
                 _max = Math.Max(_max, en.Current);
                 _min = Math.Min(_min, en.Current);
-            }
+                AddToSpread(en.Current);
+            }
+        }
+
+        /// <summary>
+        /// Updates the running mean and the squared deviations with one sample. This avoids
+        /// subtracting two large sums, which would lose precision over a long activity. An infinite
+        /// sample turns the spread into NaN.
+        /// </summary>
+        private void AddToSpread(double value)
+        {
+            _spreadCount++;
+            double delta = value - _spreadMean;
+            _spreadMean += delta / _spreadCount;
+            // One factor uses the mean before this sample and the other the mean after it.
+            _spreadSquares += delta * (value - _spreadMean);
         }
     }
 }
